When a session is saved, a title that differs from an existing one only in upper or lower case counts as free, so a patient can end up with "Control" and "control" side by side, which are easy to confuse. Whoever sets up the save handler should be able to choose how titles are compared, including ignoring case. Without that choice, checks must behave as they do today.

The title check in AskForSave is a local predicate that goes through a list of sessions and returns true when none of them has the given title. It trims both sides, treats a null session title as empty, and then compares with the plain string inequality operator. That operator is ordinal and case-sensitive, and nothing lets anyone influence it. Trimming shows that the check already wants to ignore differences a reader would hardly notice, but case is not among them.

Take a patient with one session titled "Control 2024" and a user who types "control 2024 " with a trailing blank. Today the blank is trimmed away, "Control 2024" and "control 2024" differ, and the predicate returns true, so the title passes as free. With the comparison set to OrdinalIgnoreCase, the same input makes the two strings equal and the predicate returns false. With the setting left alone, the answer is still true. A session whose title is null and a typed title of two blanks both become the empty string, so the predicate returns false under the present code and under any comparison I allow.

I could simply make the check ignore case for everybody, but that would start refusing titles that are accepted now, and some practices probably rely on such pairs. So it becomes a choice on the handler, a settable property of type StringComparison. I prefer that type to a yes/no switch for case because string.Equals takes it directly and it also covers the culture-aware variants without more code. A property also suits better than a further constructor argument: the constructor keeps its two parameters, so existing construction code still compiles. Another parameter on AskForSave would not fit either, since that method implements ISaveSessionInteractionHandler and its signature should stay put.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so an unset property would quietly change results. The constructor therefore assigns Ordinal, which matches what the inequality operator does. I also read the property once at the start of AskForSave and let the predicate capture that value. The predicate receives its session list as an argument, so it probably serves more than one check per dialog, and those checks must not disagree because somebody changes the setting while the dialog is open. The trimming of the typed title stays inside the per-session test, so an empty session list still gives true without touching the title at all.

A test should pin down the default first: with "Control" stored, "control" is free and " Control " is taken. Then, with OrdinalIgnoreCase set, "control" is taken while "Control 2" stays free. The null session title against a blank input deserves a case under both settings, as does an empty session list. The comment above the predicate has to mention the chosen comparison, because "equals" alone no longer says enough.

@@ -23,7 +23,21 @@
         {
             _dialogService = dialogService;
             _mediaSessionPersistenceGateway = mediaSessionPersistenceGateway;
+            // Set explicitly, because the zero value of StringComparison is CurrentCulture.
+            TitleComparison = StringComparison.Ordinal;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how a title is compared with the titles of the patient's existing sessions.
+        /// The default, Ordinal, treats titles that differ only in case as different; use
+        /// OrdinalIgnoreCase to treat them as the same title. A change takes effect with the next
+        /// call of AskForSave.
+        /// </summary>
+        public StringComparison TitleComparison { get; set; }
 
         #endregion
 
@@ -33,9 +47,14 @@
         {
             InteractionResult retVal = null;
 
+            // Read once, so that all checks made for one dialog use the same comparison.
+            var titleComparison = TitleComparison;
+
             // Returns true when no existing session's trimmed title equals the trimmed given
-            // title. A null session title counts as empty, and an empty session list gives true.
-            Func<string, IReadOnlyCollection<MediaSessionSummary>, bool> sessionWithTitleAlreadyExists = (title, sessions) => sessions.All(it => (it.Title ?? string.Empty).Trim() != title.Trim());
+            // title under the chosen comparison. A null session title counts as empty, and an
+            // empty session list gives true.
+            Func<string, IReadOnlyCollection<MediaSessionSummary>, bool> sessionWithTitleAlreadyExists = (title, sessions) =>
+                sessions.All(it => !string.Equals((it.Title ?? string.Empty).Trim(), title.Trim(), titleComparison));
 
             var cachedSessions = _mediaSessionPersistenceGateway.GetSessionsForPatient(patientGuid, false);
             var questionViewModel = new SaveSessionUserDialog(mode, originalTitle,
